When GREATEST compares its arguments and the comparison yields something other than true, false or null, evaluation stops with a bare cast error. It names neither the function nor the arguments, so the author of a long expression cannot tell what to correct. The failure should name GREATEST, the two argument positions and the types involved. It should remain the same kind of exception, and successful results must not change.

The loop in Sh passes the later argument and the current winner to ud with (Cgr)3 and gets back a plain object. It only checks that object for null before unboxing it with (bool)ok. The comment above the call admits that this is an assumption. If ud ever returns a value of another type, the unboxing throws an InvalidCastException whose text comes from the runtime. That text can at most talk about the cast. It knows nothing about GREATEST, about which argument was being examined, or about which earlier one it was compared with.

The place that knows all of this is the loop itself, so I check the result there before the cast. The one missing fact is where the winner came from, because greatest holds only the value. A local greatestIndex, starting at 0 and moving together with greatest, supplies it. I keep it local and make the helpers static because one Nrr instance is registered under "GREATEST" and probably serves every call, so per-call state does not belong in a field.

I considered treating a non-bool result as "do not replace". That would hide the fault and could return a value that is not the greatest, which is worse than failing. I also considered a catch around ud, but it would take in exceptions that ud raises for its own reasons, and changing those could upset code that handles them. So anything ud throws still passes through untouched. For the bad result I stay with InvalidCastException, since a handler somewhere may already depend on that type; only the message differs. The message gives type names and not values, because argument values can be long or may be data that should not end up in an error text.

Take the arguments 5, 9 and "abc", where ud returns true for the second and a boxed Int32 for the third. Today the second step makes 9 the winner, and the third fails on the cast with nothing to point at the string. With the check, the same exception type reads "GREATEST cannot compare argument 3 (System.String) with argument 2 (System.Int32): the comparison returned System.Int32 instead of a boolean." With 5 and 9 alone and a true result, both versions return 9. A null result still leaves the winner in place, because the new check lets null through.

Positions are counted from one in the message, as someone writing the expression would count them, while the loop stays zero-based. The type name helper tolerates null so that building the message cannot itself fail. A test should use a comparer that returns a non-bool value and pin down the exception type, both positions and the type names, including a case where the winner has moved off the first argument. It should also confirm that true, false and null results choose the same value as now.

@@ -36,6 +36,7 @@
             }
 
             CNs cmpMan = context.hT();
+            int greatestIndex = 0;
             for (int i = 1; i < args.Length; i++)
             {
                 object obj2 = args[i];
@@ -48,12 +49,18 @@
 
 
                 // The candidate is the first operand and the current winner the second. Only a
-                // non-null true result replaces the winner, and the cast assumes ud returns a bool
-                // whenever it returns a value.
+                // non-null true result replaces the winner. Any other non-null, non-bool result is
+                // reported with the positions and types of both operands.
                 object ok = cmpMan.ud(obj2, greatest, (Cgr)3);
+                if (ok != null && !(ok is bool))
+                {
+                    throw CreateComparisonError(i, obj2, greatestIndex, greatest, ok);
+                }
+
                 if (ok != null && (bool)ok)
                 {
                     greatest = obj2;
+                    greatestIndex = i;
                 }
             }
 
@@ -92,6 +99,30 @@
             // remaining arguments are fixed.
             Nol type2 = new Nol(-1, "", "", "", "", this.wA(), this.wA(), type, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null);
             return new Cls(type2, null);
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a comparison result that is neither null nor a bool. The
+        /// indexes are zero-based here and one-based in the message, which gives type names only
+        /// and never the argument values.
+        /// </summary>
+        private static System.InvalidCastException CreateComparisonError(int index, object candidate, int greatestIndex, object greatest, object result)
+        {
+            string message = string.Format(
+                "GREATEST cannot compare argument {0} ({1}) with argument {2} ({3}): the comparison returned {4} instead of a boolean.",
+                index + 1,
+                GetTypeName(candidate),
+                greatestIndex + 1,
+                GetTypeName(greatest),
+                GetTypeName(result));
+            return new System.InvalidCastException(message);
+        }
+
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
